Queued XML writes cost more than they should when many arrive together. Every push raises the wake-up event, even when the worker is already busy or already signalled, and the worker goes back to the shared lock for every single item, so callers and the low-priority thread keep contending for it during a burst. Make the cost of pushing and draining a burst much lower. Callbacks must still run one at a time in push order, no push may be left waiting, and the pending check must stay true until the last callback has returned.

The worker waits on Event_XML_Write, sets m_bWriteInProgress, and then loops while Queue_XML_Write.Count is above zero. Each turn of that loop calls Queue_XML_Write_Pop, which enters Lock_XML_Write, checks the count again and dequeues one item. On the other side, Queue_XML_Write_Push enters the same lock, enqueues, and always calls Set on the event. So a burst of n items costs n event signals and 2n lock entries, half of them on the worker.

The signals are the more wasteful part. Set on an AutoResetEvent is a call into the kernel, and here it is made while the lock is held. Only the first push to an idle worker needs it. The worker's lock entries matter for another reason: it is a below-normal-priority thread, so if it is preempted inside Pop, a caller trying to push has to wait for a thread the scheduler is in no hurry to run. One chance of that per item is too many. The program keeps its XML_Write in a static field that the main view fills, so all pushes probably meet at this one lock.

I want the worker to take everything that is waiting in one short visit to the lock. Two queues that trade places do this cheaply: pushes fill Queue_XML_Write, and the worker swaps it with its own empty Queue_XML_Write_Batch, then dequeues from the batch with no lock at all. Only references move, so the time under the lock does not grow with the number of items, and both queues keep their grown storage for the next round. Copying the waiting items out to an array would also work, but it allocates on each drain and lengthens the locked section.

A ConcurrentQueue is the other obvious candidate. It would remove the lock from the dequeue, but the decision about when to signal and the meaning of the pending check both need the queue and the flag to be looked at together. I would end up adding a lock or careful interlocked code around it anyway, so keeping the existing lock and visiting it less often is simpler to reason about.

The signal can be skipped safely only if going idle is decided under the same lock. So the step that takes a batch also sets m_bWriteInProgress to whether anything was waiting. If a push finds the flag set, the worker is certain to look at the queue once more before it sleeps. If a push finds the flag clear but items already queued, an earlier push has raised the event and the worker has yet to collect them. Only an empty queue with the flag clear needs Set, and that is the condition Push tests before it enqueues.

Take three items A, B and C pushed before the worker wakes. Under the present lines, Set is called three times and the worker enters the lock three times in Pop. Under the new lines, A finds the queue empty and the flag clear and calls Set; B and C find a count of 1 and 2 and do not. The worker enters the lock once to take all three and once more to find nothing and clear the flag, so it makes two visits however long that burst is.

Now let D arrive while B is running. Today D raises the event during the drain, the same drain pops it, and the leftover signal then wakes the worker for an empty pass in which the flag goes on and off with nothing to do. With the change, D sees the flag set, goes into the filling queue without a signal, and is collected after C. Order holds because the worker takes a new batch only when the old one has run out. The empty pass disappears as well.

A lone item gets slightly dearer on the worker side: two lock entries where Pop makes one, since the worker must confirm under the lock that it can go idle. That entry is short and rarely contended, and it is what makes skipping the other signals correct, so I accept it.

Queue_XML_Write_Pending has to follow. It reads the count and the flag without the lock, and with the queue reference itself now changing, a bare read could combine an old view of one with a new view of the other. Reading both under the lock rules that out: while a batch is running the flag is true, even if the filling queue is empty. A callback that itself pushes or asks for the pending state is fine, because the worker holds no lock while it calls Function.

A test should hold the first callback on an event, push several more items, and check that the pending check stays true, that the rest run in push order after release, and that it turns false only after the last one returns. A second test should push single items repeatedly, each one just as the previous drain finishes, and require that every callback runs, since a lost wake-up is the one serious way this design could go wrong.

@@ -1,7 +1,8 @@
 /*
  * Runs queued callbacks one at a time on a single below-normal-priority thread that is started
- * when the object is built. Callers push an XML_Write_Args; the push signals the worker, which
- * wakes, takes each queued item in turn and calls its Function with Object1 and Object2.
+ * when the object is built. Callers push an XML_Write_Args; the push wakes the worker if it is
+ * idle. The worker takes all waiting items as one batch and calls the Function of each with
+ * Object1 and Object2, in push order, until nothing is waiting.
  * Queue_XML_Write_Pending lets callers poll until the queue is empty and no drain is running.
  */
 using System;
@@ -27,6 +28,8 @@
 
         private Thread Thread_XML_Write;
         private Queue<XML_Write_Args> Queue_XML_Write = new Queue<XML_Write_Args>();
+        // Items taken for the running drain. Only the worker uses this queue, so it needs no lock.
+        private Queue<XML_Write_Args> Queue_XML_Write_Batch = new Queue<XML_Write_Args>();
         private AutoResetEvent Event_XML_Write = new AutoResetEvent(false);
         private object Lock_XML_Write = new object();
         private bool m_bWriteInProgress = false;
@@ -41,59 +44,65 @@
                 //Wait for a request to be placed
                 Event_XML_Write.WaitOne();
 
-                // The flag stays set for the whole drain, so Pending reports true while the last
-                // item is still running, even after the queue is empty.
-                m_bWriteInProgress = true;
-
-                // Several pushes made before the worker wakes signal the auto-reset event only
-                // once, so this inner loop empties the whole queue on each wake.
-                while (Queue_XML_Write.Count > 0)
+                // Pushes made during a drain do not signal the event, so this inner loop goes on
+                // until the batch is used up and there is no new one to take.
+                while (Queue_XML_Write_Batch.Count > 0 || Queue_XML_Write_Take_Batch())
                 {
                     //Retrieve the Delegate and argument
-                    Queue_XML_Write_Pop(ref msg);
+                    msg = Queue_XML_Write_Batch.Dequeue();
 
                     msg.Function(msg.Object1, msg.Object2);
                 }
-
-                m_bWriteInProgress = false;
             }
         }
 
         public void Queue_XML_Write_Push(ref XML_Write_Args msg)
         {
-            // Enqueue and Set happen together under the lock that Pop also takes.
+            // The check, Enqueue and Set happen together under the lock that Take_Batch also takes.
             lock (Lock_XML_Write)
             {
+                // A running drain looks at the queue again before it ends, and items already
+                // waiting have had their signal, so only the first push to an idle worker sets it.
+                bool bSignal = Queue_XML_Write.Count == 0 && !m_bWriteInProgress;
+
                 //Add the Delegate and argument to the queue
                 Queue_XML_Write.Enqueue(msg);
 
                 //Indicate that data needs to be processed
-                Event_XML_Write.Set();
+                if (bSignal)
+                {
+                    Event_XML_Write.Set();
+                }
             }
         }
 
-        private void Queue_XML_Write_Pop(ref XML_Write_Args msg)
+        private bool Queue_XML_Write_Take_Batch()
         {
             lock (Lock_XML_Write)
             {
-                if (Queue_XML_Write.Count > 0)
+                // The flag stays set until a take finds nothing waiting, so Pending reports true
+                // while the last item is still running, even after the queue is empty.
+                m_bWriteInProgress = Queue_XML_Write.Count > 0;
+
+                if (m_bWriteInProgress)
                 {
-                    // When the queue is already empty, msg keeps its previous value.
-                    msg = Queue_XML_Write.Dequeue();
+                    // The old batch is used up, so its empty queue now collects the pushes.
+                    Queue<XML_Write_Args> filled = Queue_XML_Write;
+                    Queue_XML_Write = Queue_XML_Write_Batch;
+                    Queue_XML_Write_Batch = filled;
                 }
+
+                return m_bWriteInProgress;
             }
         }
 
         public bool Queue_XML_Write_Pending()
         {
-            if (Queue_XML_Write.Count > 0 || m_bWriteInProgress)
+            // The lock keeps the queue and the flag in step while a batch is being taken.
+            lock (Lock_XML_Write)
             {
-                //Write is still underway
-                return true;
-            }
-            else
-            {
-                return false;
+                //Write is still underway while items wait or a batch is running
+                return Queue_XML_Write.Count > 0 || m_bWriteInProgress;
             }
         }
 
